The phase presets in the scaling dialog are only checked for filling the Y2 boxes, and that test cancels the dialog. Nothing shows that confirming a preset with Y2 switched on actually rescales the second axis. That is the point of the presets for phase curves.

The existing preset test opens the dialog and picks rBPhase180, then rBPhase90. It records the Y2MaxtextBox, Y2MintextBox, Y2GaptextBox and Y2MinGaptextBox texts and then sets DialogResult to Cancel. So it pins down the box contents: "180", "-180", "20", "5" for the 180 preset. It says nothing about AxisY2 afterwards. A preset that fills the boxes correctly but never reaches the axis on OK would pass every test in the class. The box-to-axis path is covered only for X and Y, in the double-gap test, where XMin/XMax/XGap and YMin/YMax/YGap/YMinGap end up as Minimum, Maximum, Interval and MinorGrid.Interval, and in the Enter/Escape test, where XMax ends up as Maximum.

I want a separate test rather than turning the existing one into a confirming one. The cancelled variant is still useful: it shows the presets only fill boxes and that 90 shifts the span to 90..−270. The new test starts from ChartWithY and gives curve 1 a point so there is a second series. It switches cBY2 on first and picks rBPhase180 last, so whatever enabling Y2 does to the boxes, the preset values are what get confirmed. Then it presses OK. It expects AxisY2 enabled, Minimum −180, Maximum 180, Interval 20, and MinorGrid.Interval 5. The minor-grid expectation mirrors how YMinGaptextBox lands in AxisY.MinorGrid.Interval, so the Y2 counterpart probably behaves the same.

Several tests already build a minimum/maximum/interval array by hand. The new assertion would be an eighth copy, so I also add a small Scale(Axis) helper next to Area that returns those three values in that order. Only the new test uses it. The existing assertions stay exactly as they are, so no check is dropped or loosened.

For the 180 preset today, the only known result is the box texts, with the axis state after confirming untested. With the new test, confirming must leave Scale(AxisY2) equal to { −180, 180, 20 } and its minor grid at 5. If the dialog ignored the Y2 boxes on OK, Y2 would keep whatever default it had and the test would fail.

@@ -33,6 +33,14 @@
         private static ChartArea Area(Chart2D chart)
         {
             return chart.chart1.ChartAreas[0];
+        }
+
+        /// <summary>
+        /// Reads an axis as minimum, maximum and interval, the order the range assertions use.
+        /// </summary>
+        private static double[] Scale(Axis axis)
+        {
+            return new[] { axis.Minimum, axis.Maximum, axis.Interval };
         }
 
         [Fact]
@@ -276,6 +284,25 @@
         }
 
         [Fact]
+        public void ScalingDialogPhasePresetScalesY2WhenConfirmed()
+        {
+            var chart = ChartWithY(3, 47);
+            chart.setPoint(1, 0, 1);
+            // Confirming the 180 preset with Y2 switched on writes 180 to −180 in steps of 20 to
+            // the second axis, with its minor grid at 5.
+            Ui.Answer(() => Ui.Click(chart, "buttonScaling"), f =>
+            {
+                ((FormScaling)f).cBY2.Checked = true;
+                Ui.Find<RadioButton>(f, "rBPhase180").Checked = true;
+                Ui.Ok(f);
+            });
+            Axis y2 = Area(chart).AxisY2;
+            Assert.Equal(AxisEnabled.True, y2.Enabled);
+            Assert.Equal(new[] { -180, 180, 20.0 }, Scale(y2));
+            Assert.Equal(5, y2.MinorGrid.Interval);
+        }
+
+        [Fact]
         public void ScalingDialogEnterConfirmsAndEscapeCancels()
         {
             var chart = ChartWithY(3, 47);
